Command files for the diagnostic replay cannot carry notes or timing. Every line of two or more characters goes to an instrument, so a line like "# home both axes" is sent as a command. The only spacing between commands is the global DiagDelay setting. A test script that needs a longer settle after a move has no way to say so.

Command files should allow:
- comment lines starting with # or //, which are skipped;
- pause lines such as "WAIT 500", which wait that many milliseconds without sending anything.

When a file finishes, the log should summarise what it did.

Today BtnSendCommandFile_Click reads the chosen file with File.ReadAllLines and walks it with a foreach. The only filter is Line.Length >= 2. Every surviving line is split on ';'. If it has exactly two parts, the first picks the axis and the second is the command. Otherwise the whole line goes to the axis chosen by the radio button. After each send the loop calls Application.DoEvents and then Thread.Sleep with Properties.Settings.Default.DiagDelay.

The file has no notion of a line that is not a command. Take "# home both axes" with the X radio checked. It is longer than two characters and has no semicolon, so tCmd.Length is 1. The line goes verbatim as "# home both axes" to Axe[0] through WriteToInstrument and gets a history row. Likewise "WAIT 500" is sent as a literal command to the radio-selected axis. The instrument will most likely reject it, and the replay then carries on after the usual DiagDelay.

That is the gap. A script cannot explain itself, and its timing is one global delay between every pair of lines. Moves that need a long settle before a position query have no place to say so in the file.

My plan is to recognise two kinds of directive before the existing length check. A comment line is one whose first non-blank characters are "#" or "//". A pause line is one whose first word is WAIT in any case, followed by nothing or by blanks and an argument. Both are checked on the whole line, before the semicolon split.

Because of that order, "Y;WAIT 500" keeps its present meaning: it starts with "Y", so it is neither a comment nor a pause, and "WAIT 500" is still sent to axis 1. Keeping the axis-prefixed form untouched matters. BtnSaveHistoryAsCmd_Click writes every history row as "axis name;command", and replaying a saved history must not change.

I match the keyword as a whole word, not as a bare prefix. A command that merely begins with those letters, such as "WAITING", must still reach the instrument. The helper therefore takes the rest of the trimmed line after the keyword. If that rest is non-empty and does not start with whitespace, the line is not a pause line.

The argument is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimals and thousands separators regardless of the machine's locale. It also needs a new using System.Globalization.

A pause line with a missing or bad value is still treated as a pause line. "WAIT", "WAIT -5", "WAIT 1.5" and "WAIT abc" are all logged as errors with their line number, then skipped rather than sent. Once the first word says WAIT, the author clearly did not mean it as an instrument command.

I also put an upper bound on one pause, 600000 ms, held in a constant. A typo with extra zeros would otherwise freeze the replay for hours. A value above the bound is reported the same way as a malformed one. A wait of 0 is accepted and simply does nothing.

For the pause itself I considered a single Thread.Sleep, as the DiagDelay spacing uses. That is acceptable for a delay of a few hundred milliseconds. A scripted wait of a minute, though, would leave the window unpainted the whole time.

Instead the pause sleeps in 50 ms slices, also held in a constant, and calls Application.DoEvents between slices. The loop already calls DoEvents after every command, so this adds no new kind of reentrancy. It just applies the same pattern more often. "WAIT 500" becomes ten 50 ms slices. "WAIT 120" becomes 50, 50 and 20.

I leave the DiagDelay sleep as it is. Pause lines skip it, because they send nothing and the author has just stated the wait they want. Pauses also get no history row. A row with an empty axis and a WAIT command would be written back by BtnSaveHistoryAsCmd_Click as ";WAIT 500". That has exactly one semicolon, so replaying it would send "WAIT 500" to Axe[0]. Logging the pause with LogMsg is enough.

To give log messages line numbers, the foreach becomes an indexed for over the array from File.ReadAllLines, with LineNumber = LineIndex + 1. Everything below the new checks keeps its old body and indentation, including the Length >= 2 test, the split, the send, the history row, DoEvents and the sleep. A bare "#" was already skipped for being short and is now skipped as a comment; the result is the same.

Now that some lines are skipped silently, the user should be able to see what a replay did. I keep five counters: commands sent, commands whose WriteToInstrument returned non-zero, pauses performed, comment lines skipped, and invalid pause lines. After the loop a single LogInfo line reports them. For a file holding "# setup", "TP", "WAIT 500" and "Y;TP" with both sends succeeding, the summary reads "2 commands sent, 0 failed, 1 pauses, 1 comment lines skipped, 0 invalid pause lines".

The config buttons, the manual send box and the two save handlers stay as they are. The fixed config files are pushed line for line, and a typed command is sent exactly as typed. The header comment at the top of the file describes the command-file format, so it gains a sentence on comments and pauses.

The helpers for comment detection, pause detection and the sliced wait are private instance methods. The test harness calls FrmMain methods by reflection with BindingFlags.Instance | BindingFlags.NonPublic, so it can reach them directly. Driving the whole handler in a test is awkward because it opens an OpenFileDialog.

Tests should check that "# x", "  // x" and "#" are comments, while "Y;# x" and "TP" are not. "WAIT 500", "wait 500" and "  WAIT   500  " should be pause lines with argument "500". "WAIT" should be a pause line with an empty argument. "WAITING" and "Y;WAIT 500" should not be pause lines. PauseCommandFile(0) should return at once.

@@ -4,19 +4,32 @@
  * sent command, typed or read from a file, takes the same path: WriteToInstrument on the chosen
  * axis's port, a log message, then a row in LstCmdHistory with axis name, command, error code and
  * reply. The history can be written out in the semicolon format that the command-file reader
- * splits on. Two config buttons push each line of a fixed file in the working directory to the
- * first axis.
+ * splits on. A command file may also hold comment lines, whose first non-blank characters are
+ * # or //, which are skipped, and pause lines such as "WAIT 500", which wait that many
+ * milliseconds instead of sending anything; the replay ends with a summary in the log. Two
+ * config buttons push each line of a fixed file in the working directory to the first axis.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 using Pelrevan.SuperAGILIS.CommandInterface;
 
 namespace SuperAgilisGUI
 {
     public partial class FrmMain : Form
     {
+        // Command-file lines whose first non-blank characters match one of these prefixes are
+        // comments and are never sent to an instrument.
+        private static readonly string[] CmdFileCommentPrefixes = { "#", "//" };
+        // First word of a pause line in a command file, compared without regard to case.
+        private const string CmdFileWaitKeyword = "WAIT";
+        // Upper bound for one pause line, in milliseconds, so a typo cannot stall the replay for hours.
+        private const int CmdFileMaxWaitMs = 600000;
+        // Length of each sleep slice during a pause, so the form keeps handling its messages.
+        private const int CmdFileWaitSliceMs = 50;
+
         private void BtnRenameSavedPos_Click(object sender, EventArgs e)
         {
             // The clicked control's Tag holds the axis index that picks which saved-position combo
@@ -107,8 +120,48 @@
             Dlg.Filter = "Text file|*.txt";
             if (Dlg.ShowDialog() == DialogResult.OK)
             {
-                foreach (string Line in File.ReadAllLines(Dlg.FileName))
-                {
+                int SentCount = 0;
+                int FailedCount = 0;
+                int WaitCount = 0;
+                int CommentCount = 0;
+                int BadWaitCount = 0;
+
+                string[] Lines = File.ReadAllLines(Dlg.FileName);
+                for (int LineIndex = 0; LineIndex < Lines.Length; LineIndex++)
+                {
+                    string Line = Lines[LineIndex];
+                    // Line numbers in the log messages below start at 1, as in a text editor.
+                    int LineNumber = LineIndex + 1;
+
+                    // Comment lines are skipped before any other check, so "# Y;TP" is never sent.
+                    if (IsCmdFileComment(Line))
+                    {
+                        CommentCount++;
+                        continue;
+                    }
+
+                    // A pause line waits instead of sending and adds no history row; a malformed
+                    // one is logged and skipped so that it never reaches an instrument.
+                    string WaitArgument;
+                    if (IsCmdFileWaitLine(Line, out WaitArgument))
+                    {
+                        int WaitMs;
+                        if (int.TryParse(WaitArgument, NumberStyles.None, CultureInfo.InvariantCulture, out WaitMs)
+                            && WaitMs <= CmdFileMaxWaitMs)
+                        {
+                            WaitCount++;
+                            LogMsg(ELogType.LogInfo, "Command file line " + LineNumber + " : waiting " + WaitMs + " ms");
+                            PauseCommandFile(WaitMs);
+                        }
+                        else
+                        {
+                            BadWaitCount++;
+                            LogMsg(ELogType.LogError, "Command file line " + LineNumber + " : invalid " + CmdFileWaitKeyword
+                                + " value '" + WaitArgument + "', expected 0 to " + CmdFileMaxWaitMs + " ms");
+                        }
+                        continue;
+                    }
+
                     // Lines shorter than two characters, including blank ones, are skipped.
                     if (Line.Length >= 2)
                     {
@@ -134,8 +187,10 @@
 
                         string RetValue;
                         int Error = Axe[AxeIndex].Port.WriteToInstrument(Cmd, out RetValue);
+                        SentCount++;
                         if (Error != 0)
                         {
+                            FailedCount++;
                             LogMsg(ELogType.LogError, "Error WriteToInstrument : " + RetValue);
                         }
                         else
@@ -156,8 +211,58 @@
                         Thread.Sleep(Properties.Settings.Default.DiagDelay);
                     }
                 }
+
+                LogMsg(ELogType.LogInfo, "Command file done : " + SentCount + " commands sent, " + FailedCount + " failed, "
+                    + WaitCount + " pauses, " + CommentCount + " comment lines skipped, " + BadWaitCount + " invalid pause lines");
             }
             Dlg.Dispose();
+        }
+
+        // A comment line is one whose first non-blank characters are one of CmdFileCommentPrefixes,
+        // for example "# home both axes" or "  // slow moves below". Text after a command on the
+        // same line is not a comment: "TP # query" is sent whole.
+        private bool IsCmdFileComment(string Line)
+        {
+            string Trimmed = Line.TrimStart();
+            foreach (string Prefix in CmdFileCommentPrefixes)
+            {
+                if (Trimmed.StartsWith(Prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        // A pause line is one whose first word is CmdFileWaitKeyword in any case, for example
+        // "WAIT 500" or "wait 2000"; Argument receives the rest of the line, trimmed, which may be
+        // empty or not a number. "Y;WAIT 500" and "WAITING" are not pause lines and are sent as before.
+        private bool IsCmdFileWaitLine(string Line, out string Argument)
+        {
+            Argument = "";
+            string Trimmed = Line.Trim();
+            if (! Trimmed.StartsWith(CmdFileWaitKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string Rest = Trimmed.Substring(CmdFileWaitKeyword.Length);
+            // The keyword must stand alone or be followed by blanks.
+            if (Rest.Length > 0 && ! char.IsWhiteSpace(Rest[0]))
+                return false;
+
+            Argument = Rest.Trim();
+            return true;
+        }
+
+        // Sleeps for WaitMs milliseconds in slices of CmdFileWaitSliceMs and lets the form handle
+        // its messages between them, so a long pause does not leave the window unresponsive.
+        private void PauseCommandFile(int WaitMs)
+        {
+            int Remaining = WaitMs;
+            while (Remaining > 0)
+            {
+                int Slice = Math.Min(Remaining, CmdFileWaitSliceMs);
+                Thread.Sleep(Slice);
+                Remaining -= Slice;
+                Application.DoEvents();
+            }
         }
 
         private void BtnSaveHistoryAsCmd_Click(object sender, EventArgs e)
